The ITC ledger model holds its transactions and provisional credit only as flat rows, so anyone who needs figures for a return period must filter and add up the rows themselves. It is easy to pick one matching row and lose the others when a period has several debits or credits.

The ledger should be able to give, for each return period, the credits, debits and provisional credit summed per tax head, with an overall figure for each. Periods that have only provisional credit must be included. The JSON that is read and written must not change.

The ledger model today is storage and nothing more. A transaction carries its type in tr_typ as a plain string, provCrdBal is a separate list of provisional rows, and both lists start empty. Nothing in the class relates a credit, a debit and a provisional row that belong to the same ret_period, although that grouping is the natural way to read this ledger.

The cost falls on whoever consumes it. The code that builds the ledger display takes the distinct periods from tr and then uses FirstOrDefault to fetch one CR row and one DR row for each. That is right only while a period has at most one row of each type, and nothing in the model promises that, because tr is an ordinary list.

Take a period "042023" with one CR row of igstTaxAmt 1000 and two DR rows of 500 and 300. Picking the first debit gives 500, and the other 300 silently disappears. With totals computed by the ledger, the same data gives a credit of 1000 and a debit of 800 under IGST, and the overall debit is also 800 if the other heads are zero. The result no longer depends on which debit happens to come first.

I want the sums in ITCLedgerDetail because it is the only object that holds both lists. A method suits this better than properties: Json.NET serializes public properties by default, so a computed property would show up in the output unless I marked it to be ignored. A method stays out of the contract entirely, and the two small result classes are never reachable from a serialized member. I also leave the existing display code alone, since switching it to sums would change what users see and deserves its own decision.

For the result I prefer a dedicated shape over reusing Transaction. A summed Transaction would carry a date, a reference number and running balances that mean nothing for a total. A holder with the four heads, used three times per period for credit, debit and provisional credit, keeps the addition in one place. Its overall figure is derived from the four heads rather than summed from tot_tr_amt or totProCrBal, because those are settable values that could disagree with the heads. A caller therefore gets a total that always matches the parts beside it, though it can differ from the stored totals if the source data is inconsistent.

Period selection needs some care. If I took periods only from tr, a period with provisional credit but no transaction would vanish. Suppose tr holds only "042023" while provCrdBal has a row for "052023" with cgstProCrBal 200. Periods drawn from tr alone give one entry; drawing from both lists gives two, the second with zero credit, zero debit and 200 provisional under CGST. The order is that of first appearance, transactions first, so periods found in tr keep their relative order and provisional-only ones follow.

The type comparison should ignore case, as the display code already does by upper-casing tr_typ. Calling ToUpper on a missing tr_typ would throw, though, so I compare with string.Equals and an ordinal, case-insensitive rule. A row typed "cr" counts as a credit, and a row with no type, or some other type, goes into neither sum. Its period still gets an entry, possibly with all zeros, which seems more honest than guessing a side for it. Rows without a ret_period simply form a group of their own.

Going through the lists once per period is more work than a single pass with a dictionary, but a ledger probably covers few periods, and a dictionary would reject a null key that this approach accepts. The lists are read as they are, so a caller who assigns null to one of them gets an exception, just as with any other direct use of that list. The amounts are plain long additions, so there is no rounding to think about.

Tests should pin down the two-debit period, the lower-case type, the row with no type, and the period that exists only in provCrdBal, including the order of the entries. An empty ledger should return an empty list. One more test should serialize a filled ledger and confirm that no new member appears in the text, because that is the promise a later refactoring into properties would most easily break.

@@ -2,10 +2,13 @@
  * Wraps an ITC ledger in a single itcLdgDtls object. That object holds the period (gstin, fr_dt,
  * to_dt), an optional opening and closing Balance, the Transaction list, and provisional credit
  * rows per ret_period. Unlike the cash and liability ledgers, per-head amounts here are flat long
- * fields rather than GST objects.
+ * fields rather than GST objects. GetPeriodTotals sums them per ret_period; its result is not
+ * part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -30,6 +33,11 @@
                 public long tot_rng_bal { get; set; }
                 public long tot_tr_amt { get; set; }
                 public string tr_typ { get; set; }
+                /// <summary>Ignores case. A row without tr_typ is neither CR nor DR.</summary>
+                public bool IsType(string strType)
+                {
+                    return string.Equals(tr_typ, strType, StringComparison.OrdinalIgnoreCase);
+                }
             }
             public class Balance
             {
@@ -53,6 +61,29 @@
                 public long cessProCrBal { get; set; }
                 public long totProCrBal { get; set; }
             }
+            /// <summary>Running sum per head; total is always computed from the four heads.</summary>
+            public class HeadTotal
+            {
+                public long igst { get; private set; }
+                public long cgst { get; private set; }
+                public long sgst { get; private set; }
+                public long cess { get; private set; }
+                public long total { get { return igst + cgst + sgst + cess; } }
+                public void Add(long lIgst, long lCgst, long lSgst, long lCess)
+                {
+                    igst += lIgst;
+                    cgst += lCgst;
+                    sgst += lSgst;
+                    cess += lCess;
+                }
+            }
+            public class PeriodTotal
+            {
+                public string ret_period { get; set; }
+                public HeadTotal Credit { get; } = new HeadTotal();
+                public HeadTotal Debit { get; } = new HeadTotal();
+                public HeadTotal Provisional { get; } = new HeadTotal();
+            }
             public string gstin { get; set; }
             public string fr_dt { get; set; }
             public string to_dt { get; set; }
@@ -69,6 +100,29 @@
             public List<Transaction> tr { get; set; } = new List<Transaction>();
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<provCrBalItem> provCrdBal { get; set; } = new List<provCrBalItem>();
+            /// <summary>
+            /// One entry per ret_period found in tr or provCrdBal, in order of first appearance.
+            /// Rows whose tr_typ is neither CR nor DR are left out of the sums.
+            /// </summary>
+            public List<PeriodTotal> GetPeriodTotals()
+            {
+                List<PeriodTotal> lstTotals = tr.Select(p => p.ret_period)
+                    .Concat(provCrdBal.Select(p => p.ret_period)).Distinct()
+                    .Select(p => new PeriodTotal { ret_period = p }).ToList();
+                foreach (PeriodTotal mTotal in lstTotals)
+                {
+                    foreach (Transaction mTran in tr.Where(p => p.ret_period == mTotal.ret_period))
+                    {
+                        if (mTran.IsType("CR"))
+                            mTotal.Credit.Add(mTran.igstTaxAmt, mTran.cgstTaxAmt, mTran.sgstTaxAmt, mTran.cessTaxAmt);
+                        else if (mTran.IsType("DR"))
+                            mTotal.Debit.Add(mTran.igstTaxAmt, mTran.cgstTaxAmt, mTran.sgstTaxAmt, mTran.cessTaxAmt);
+                    }
+                    foreach (provCrBalItem mProv in provCrdBal.Where(p => p.ret_period == mTotal.ret_period))
+                        mTotal.Provisional.Add(mProv.igstProCrBal, mProv.cgstProCrBal, mProv.sgstProCrBal, mProv.cessProCrBal);
+                }
+                return lstTotals;
+            }
         }       
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ITCLedgerDetail itcLdgDtls { get; set; }
